A date filter presenter reports when the user enters an invalid rule, but never says when that situation is over. Code that wants to show a warning or block a confirm button while the date input is invalid has to piece the answer together from several events, and gets no signal when the input is reset by a refresh or the view goes away.

Let callers ask a date filter at any time whether its view currently holds invalid input, and be told whenever that answer changes. The existing events, their order and the refresh behaviour must stay as they are.

The presenter treats an invalid rule as a moment, not a state. HandleUserSelectedInvalidRule clears refreshSelectionUIOnNextRefresh and invokes OnUserSelectedInvalidRule, and that is all an outside listener gets. The start of the invalid period is announced, and its end is not. The only thing remembered is a private flag that answers a different question.

That flag looks like a candidate for the answer, so I check it first. RefreshSelection passes it to the view and then sets it back to true unconditionally. After an invalid entry the first refresh passes false, which by its name leaves the selection inputs alone, so the user's bad input is still on screen. Yet the flag already reads true afterwards. Exposing it would report the input as fine while the view still shows it as broken. It needs its own state.

I add a public HasInvalidInput property with a private setter, and an OnInvalidInputChanged event carrying the new value. A property alone would force callers to poll, and an event alone would leave a late subscriber ignorant of the current state. Both sit on the base class, so ClosedDateFilter, CreatedDateFilter and DeadlineFilter inherit them and still only have to override LogUsageStat. I leave the IDateFilterPresenter interface as it is, since extending it could break another implementer; code holding only the interface would need it widened separately.

The work is in deciding when invalid input ends. A valid selection ends it, and so does clicking clear, because the user is discarding what was entered. A refresh that passes true ends it too, since it lets the view rewrite its selection from the provider's rule. Finally ClearView ends it, because once the view is released there is no input left to be invalid. A refresh that passes false must not end it, and that is the case a naive reset in RefreshSelection would get wrong.

Take an invalid entry followed by two calls to RefreshSelection. Today the view receives false and then true, and a listener hears OnUserSelectedInvalidRule once and nothing more. With the new lines the view still receives false and then true. HasInvalidInput becomes true at the entry, stays true through the first refresh, and becomes false after the second, with OnInvalidInputChanged raised once with true and once with false.

As a second example, the user enters two invalid rules in a row and then a valid one. Today OnUserSelectedInvalidRule fires twice, and OnUserSelectedRule fires if someone is subscribed. That is unchanged, but the new event fires only twice: true on the first bad entry, nothing on the second, false on the valid one. The comparison lives in one small helper, so no call site has to work out whether anything really changed.

Order matters in the handlers. I update the state before forwarding the existing event, so a listener on OnUserSelectedInvalidRule that reads the property sees true, and one on OnUserSelectedRule or OnUserRequestedClear sees false. Updating afterwards would also be fragile: a listener probably calls RefreshSelection from inside these events, and a late write of true could overwrite a reset that such a refresh has just made. For the same reason the helper stores the value before raising the change.

In HandleUserSelectedRule the update goes ahead of the check for subscribers. That check governs forwarding and usage counting, and whether the input is valid does not depend on anyone listening. In RefreshSelection I copy the flag to a local, because it is restored to true before I decide whether the refresh was a full one. The change event is raised last there, so a listener that refreshes again finds the flag already restored. In ClearView the reset comes after view is set to null, so a listener that checks IsShown gets false, consistent with the view being gone.

One thing I deliberately leave alone is that ClearView does not restore refreshSelectionUIOnNextRefresh. If an invalid entry is immediately followed by ClearView, the next RefreshSelection still passes false, as it does today. The new property is already false by then and a refresh passing false does not touch it, so the answer stays correct. Altering it would change what the view receives, which is outside this request. The header comment does gain a paragraph on the new state, because the rules for when it ends are part of the contract.

Tests with a fake view and provider should pin the two sequences above, including the exact values passed to Refresh. They should also cover clear after an invalid entry, ClearView after an invalid entry with IsShown false inside the notification, a valid selection with no OnUserSelectedRule subscriber, and a valid selection from a clean state raising no change at all. Reading the property from within each existing event would lock down the ordering.

@@ -3,6 +3,11 @@
  * presenter events. Init must supply the provider before SetView, which activates the view for
  * RuleType, shows the provider's current rule and subscribes to the view. ClearView removes those
  * subscriptions and releases the view, so it needs a prior SetView.
+ *
+ * The presenter also tracks whether the view holds input that does not form a valid rule.
+ * HasInvalidInput gives the current answer and OnInvalidInputChanged announces each change. The
+ * state ends when the user selects a valid rule or clicks clear, when a refresh lets the view
+ * rewrite its selection from the provider, or when the view is cleared.
  */
 using System;
 using Date.Filter;
@@ -15,9 +20,19 @@
         public event Action OnUserSelectedInvalidRule;
         public event Action OnUserRequestedClear;
 
+        /// <summary>
+        /// Raised when HasInvalidInput changes, with the new value as argument.
+        /// </summary>
+        public event Action<bool> OnInvalidInputChanged;
+
         public IssueFilterRuleType RuleType { get; }
         public virtual bool IsAvailable => true;
         public bool IsShown => view != null;
+
+        /// <summary>
+        /// True while the view holds user input that does not form a valid rule.
+        /// </summary>
+        public bool HasInvalidInput { get; private set; }
         
         private IDateFilterView view;
         private IDateFilterDataProvider dataProvider;
@@ -55,20 +70,34 @@
             
             view.Release();
             view = null;
+
+            // The invalid input went away together with the view.
+            UpdateHasInvalidInput(false);
         }
 
         public void RefreshSelection()
         {
             // After the user picks an invalid rule, the next refresh passes false for the
             // selection flag once, and the flag then goes back to true.
-            view?.Refresh(dataProvider.SelectedRule, refreshSelectionUIOnNextRefresh);
+            bool refreshSelectionUI = refreshSelectionUIOnNextRefresh;
+            view?.Refresh(dataProvider.SelectedRule, refreshSelectionUI);
             refreshSelectionUIOnNextRefresh = true;
+
+            // A refresh that spares the selection UI leaves the invalid input on screen, so only
+            // a full refresh ends the invalid state.
+            if (refreshSelectionUI)
+            {
+                UpdateHasInvalidInput(false);
+            }
         }
 
         public abstract void LogUsageStat();
 
         private void HandleUserSelectedRule(IDateFilterRule rule)
         {
+            // The input is valid again whether or not someone listens to the selection.
+            UpdateHasInvalidInput(false);
+
             // Usage is logged only when someone listens to OnUserSelectedRule, so a selection with
             // no subscriber is neither forwarded nor counted.
             if (OnUserSelectedRule != null)
@@ -86,12 +115,29 @@
         private void HandleUserSelectedInvalidRule()
         {
             refreshSelectionUIOnNextRefresh = false;
+            // Updated before forwarding, so that listeners already read the new state.
+            UpdateHasInvalidInput(true);
             OnUserSelectedInvalidRule?.Invoke();
         }
 
         private void HandleClearClicked()
         {
+            UpdateHasInvalidInput(false);
             OnUserRequestedClear?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the state and raises OnInvalidInputChanged, but only when the value differs.
+        /// </summary>
+        private void UpdateHasInvalidInput(bool hasInvalidInput)
+        {
+            if (HasInvalidInput == hasInvalidInput)
+            {
+                return;
+            }
+
+            HasInvalidInput = hasInvalidInput;
+            OnInvalidInputChanged?.Invoke(hasInvalidInput);
         }
 
     }
